Refreshing the missing-bidder-params alerts for all site formats gets slower with every site format we add. The run asks the database the same multi-table question again for each one, and loads every site format in full although only its identity matters. Please make the full refresh work out which site formats lack bidder params in a fixed number of lookups, judging them all on the state at the start of the run. The same alerts must be raised and removed as today, and refreshing a single site format must keep its current result, including the not-found error.

GenerateMissingBidderParamsAlerts loads every SiteFormat entity and then awaits GenerateMissingBidderParamsAlertsBySiteFormatId for each id. That method fetches the site format again by id, runs the query that joins BidderSites and Bidders with a nested BidderParams and FormatBidderParams check, and finally looks up the existing alert. The cost is a classic one-query-per-row loop, and the heaviest query is the one being repeated. The administrator service calls this full refresh, so it runs over whatever number of site formats the installation holds.

The only thing that varies between iterations of the heavy query is the pair siteFormat.IdSite and siteFormat.IdFormat. Both are columns of the site format row, so the database can correlate on them itself. If the query starts from Context.SiteFormats and keeps the rows for which the existing condition holds, one execution answers the question for every site format. The full refresh then needs just two reads before its loop: all site format ids, and the ids of those with something missing.

I put that condition in a private IQueryable, SiteFormatsMissingBidderParams, instead of writing a second bulk version beside the existing single-row one. The rule has several parts: an active link, an active bidder, an active param, and a match on both site and format. Two copies of it would sooner or later disagree, and then the full refresh would remove alerts that the single refresh raises. With a shared query the single case filters by id with AnyAsync and the full case projects the ids, so both keep one definition.

The part that compares the missing flag with the existing alert moves into UpdateMissingBidderParamsAlert, which takes an id and the flag, because after the lookup nothing else about the site format is used. That is also why the full refresh can select only sf.Id and skip materialising whole entities, whose stored ad unit text is probably the bulkiest thing in them. I leave the alert lookup per site format. Fetching alerts in bulk would need something new from the alert repository, and its existing calls already give the right answer.

Take three site formats A, B and C, where only B's site has an active bidder without a param for B's format. Today the heavy query runs three times and yields false, true and false. With the new lines it runs once and returns just B's id, so the set lookup gives the same false, true and false. B gets an alert if it has none, and A and C lose theirs if they have one. With 500 site formats the present loop runs the heavy query 500 times, while the new one still runs it once, followed by 500 alert lookups as before.

There is one difference in timing. Today each site format is judged at the moment the loop reaches it; now all are judged from the reads at the start. A bidder param saved halfway through the run is therefore picked up only by the next refresh. A site format deleted meanwhile no longer stops the run with NOT_FOUND, and could instead receive an alert. For a reconciliation pass I find that acceptable, and the alert saves themselves do not touch the tables the condition reads.

The empty cases stay simple. With no site formats the id list is empty and the loop does nothing. With nothing missing the set is empty, so every flag is false and only stale alerts are removed. The single refresh still throws NOT_FOUND before it reaches the query. It now compares the stored site and format columns in the database instead of passing in the loaded values, which agree once the entity has been saved.

A test should seed a mix of site formats: one fully covered, one with a missing param, one whose only uncovered bidder is inactive, and one whose param exists but for another format. It should run the full refresh and check that exactly the second and fourth have alerts, then run the single refresh on each and expect no change. Counting executed commands for two different numbers of site formats would pin down that the missing-params query runs once however many there are. It should run against a relational provider, so that the translation of the nested query is exercised too.

@@ -251,11 +251,17 @@
             return await Context.SiteFormats.Where(sf => sf.IdSite == idSite && sf.IdFormat == idFormat).ToListAsync();
         }
 
+        /// <summary>
+        /// Brings the BIDDERPARAM_MISSING_ON_SITEFORMAT alert of every site format up to date. The
+        /// site formats with missing bidder params are looked up once, before the first alert.
+        /// </summary>
         public async Task GenerateMissingBidderParamsAlerts()
         {
-            foreach (SiteFormat siteFormat in await GetAllWithoutExternalEntities())
-            {
-                await GenerateMissingBidderParamsAlertsBySiteFormatId(siteFormat.Id);
+            List<string> idSiteFormats = await Context.SiteFormats.Select(sf => sf.Id).ToListAsync();
+            HashSet<string> idsMissing = new HashSet<string>(await SiteFormatsMissingBidderParams().Select(sf => sf.Id).ToListAsync());
+            foreach (string idSiteFormat in idSiteFormats)
+            {
+                await UpdateMissingBidderParamsAlert(idSiteFormat, idsMissing.Contains(idSiteFormat));
             }
         }
 
@@ -272,20 +278,21 @@
                 throw new CommonException(ErrorCodes.NOT_FOUND);
             }
 
-            bool missing = await (from bs in Context.BidderSites
-                                  join b in Context.Bidders on bs.IdBidder equals b.Id
-                                  where bs.IdSite == siteFormat.IdSite && bs.Active && b.active
-                                  where !(from bp in Context.BidderParams
-                                          join fbp in Context.FormatBidderParams on bp.Id equals fbp.IdBidderParam
-                                          where bp.IdBidder == b.Id && bp.IdSite == siteFormat.IdSite && bp.Active && fbp.IdFormat == siteFormat.IdFormat
-                                          select bp).Any()
-                                  select b).AnyAsync();
-
+            bool missing = await SiteFormatsMissingBidderParams().AnyAsync(sf => sf.Id == siteFormat.Id);
+            await UpdateMissingBidderParamsAlert(siteFormat.Id, missing);
+        }
+
+        /// <summary>
+        /// Raises the alert of the site format when bidder params are missing and it has none yet,
+        /// and removes an existing one when nothing is missing.
+        /// </summary>
+        private async Task UpdateMissingBidderParamsAlert(string idSiteFormat, bool missing)
+        {
             Alert alert = IAlertRepository.BIDDERPARAM_MISSING_ON_SITEFORMAT;
-            Alert existingAlert = await AlertRepository.GetByCodeAndIdEntityAndNameEntity(alert.Code, siteFormat.Id, alert.NameEntity);
+            Alert existingAlert = await AlertRepository.GetByCodeAndIdEntityAndNameEntity(alert.Code, idSiteFormat, alert.NameEntity);
             if (missing && existingAlert == null)
             {
-                alert.IdEntity = siteFormat.Id;
+                alert.IdEntity = idSiteFormat;
                 await AlertRepository.Save(alert);
             }
             else if (!missing && existingAlert != null)
@@ -353,5 +360,23 @@
             };
             return adUnit.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// The site formats for which an active bidder linked to their site has no active bidder
+        /// param for their site and format.
+        /// </summary>
+        private IQueryable<SiteFormat> SiteFormatsMissingBidderParams()
+        {
+            return from sf in Context.SiteFormats
+                   where (from bs in Context.BidderSites
+                          join b in Context.Bidders on bs.IdBidder equals b.Id
+                          where bs.IdSite == sf.IdSite && bs.Active && b.active
+                          where !(from bp in Context.BidderParams
+                                  join fbp in Context.FormatBidderParams on bp.Id equals fbp.IdBidderParam
+                                  where bp.IdBidder == b.Id && bp.IdSite == sf.IdSite && bp.Active && fbp.IdFormat == sf.IdFormat
+                                  select bp).Any()
+                          select b).Any()
+                   select sf;
+        }
     }
 }
